Once an offer row has been edited, there is no way back. Nothing on the row remembers the values it had when it last counted as unchanged, and typing the old values in again still leaves it marked as modified. A user who tries another status or type and then changes their mind needs the offer fetched again.

Let an offer discard its edits through the framework's standard IRevertibleChangeTracking contract, returning both its values and its state, with bound views following. Deleted rows should come back too. Existing state behaviour, grid columns and current callers must stay as they are.

The row already knows that it has been edited, but not what it was edited from. Each setter skips an equal value, otherwise stores the new one and calls NotifyPropertyChanged, which promotes ObjectState from Unchanged to Modified. By then the previous value has been overwritten in its field, and no second copy exists. ObjectState is one enum value, so it can say that something differs and nothing more.

That matters because the detail screen writes straight into this object. Its dropdowns bind to OfferTypeId and OfferStatusId, and its view model assigns Total, MonthlyTotal and ShowPrices and tests whether ObjectState differs from Unchanged. So an experiment with the type dropdown lands in the row immediately, and backing out probably means fetching the offer again.

Take a row accepted with OfferStatusId 1 and Total 250, then given status 2 and Total 300. Today it reads Modified with 2 and 300. Assigning 1 and 250 by hand restores the numbers, but the state remains Modified, because promotion only goes one way. With the new code, RejectChanges on the same row gives 1, 250 and Unchanged, and ObjectStateImage is announced again, so a bound icon follows.

The tempting alternative is to make the state fall back to Unchanged by itself whenever the values match the old ones again. I decide against it. The view model sets Total to the sum of the product lines, and two different sets of lines can have the same sum. A row that silently went back to Unchanged could then hide line edits from the check on ObjectState. Going back has to be something a caller asks for, so the automatic promotion stays as it is.

For the moment of remembering, the ObjectState setter is the natural place. The comment on the field already says that a loader fills the instance through its setters, ends up with Modified and has to reset the state afterwards. That reset is the point at which somebody declares the current values to be the accepted ones. Capturing there means such loaders need no new call, and a save that sets the state to Unchanged moves the baseline forward in the same way.

The guard at the top of that setter stays first, and this is deliberate. If an object initializer assigns Unchanged to a fresh instance before filling the rest, the state is already Unchanged and the setter returns early. Capturing ahead of the guard would record a blank offer as the accepted one, and a later reject would wipe a real row. AcceptChanges is different: calling it is an explicit statement, so it captures even when the state is already Unchanged.

A row without accepted values needs a defined answer. If a loader never resets the state, the row is Modified and there is nothing trustworthy to return to, so RejectChanges leaves it alone instead of filling it with defaults. The same goes for Added: a new offer has no earlier version, so entering that state drops whatever had been kept. Once it is set to Unchanged, probably after saving, it gets a baseline like any other row.

Modified and Deleted leave the kept values untouched. This makes undeleting work with no special case: a row accepted with Total 250 and then set to Deleted returns to Unchanged with Total 250 when rejected. If it was also edited before being deleted, those edits are discarded as well, which is what rejecting all changes should mean.

I restore through the public setters and not through the fields. Their equality checks then do useful work: only values that really differ raise PropertyChanged, so a bound grid is not told to refresh twenty properties because one moved. While this runs the state is Modified, Deleted or possibly Added with no baseline, and the last of these never gets that far, so the promotion from Unchanged does not interfere. The state is set last, after every value is back.

Order matters a little in the restore. The view model derives ShowPrices from the configuration of an offer type, and it may well do so in response to OfferTypeId changing. Restoring the type before ShowPrices and the totals means that a synchronous reaction is overwritten by the accepted value. A handler that finishes later, after an await, could still write afterwards; the row would then read Modified, which is honest. Whether any handler does that still has to be checked.

For storage I use a small private nested class with one readonly field per data property. MemberwiseClone would be shorter, but it would copy the PropertyChanged subscriber list and the previously kept values too, and both would have to be cleared on every copy. A class that holds only row data says exactly what is remembered. The cost is that a property added later must be added there as well, so the comment on the class says so.

Thumbnail is kept by reference. The setter compares arrays by reference, and writing into the current array raises nothing today, so keeping the reference follows the same rule: assigning a different array can be undone, overwriting bytes in place cannot. Cloning every image for every loaded row would cost memory for a case the class does not notice in the first place. I put that limit in the comment beside the comparison.

IRevertibleChangeTracking brings an IsChanged property, and a public one would probably turn up as an extra generated column, since this class keeps ObjectState out of the columns only by an attribute. Implementing it explicitly avoids that and leaves the public properties as they are. It simply reports whether ObjectState differs from Unchanged, so there is no second notion of being dirty. The interface lives in System.ComponentModel, where INotifyPropertyChanged comes from, so no import is needed.

Tests should pin down the status and total example, including which property names are raised and that untouched properties stay silent. They should also cover a deleted row coming back, an Added row and a never accepted row being left alone, a replaced thumbnail returning to the same reference, and a second round of edits going back to the newer baseline after AcceptChanges. One limit belongs to callers: the product lines are not part of this object, so a screen that rejects an offer's changes must also restore its lines, or the next summation will set Total again.

@@ -2,7 +2,8 @@
  * Describes one offer row: its company, order, status, type, attached file with thumbnail, price
  * flags and totals, and audit fields, as a bindable object for WPF grids. Each setter skips equal
  * values; otherwise it stores the value and calls NotifyPropertyChanged. That method raises
- * PropertyChanged and promotes ObjectState from Unchanged to Modified. ObjectState in turn drives
+ * PropertyChanged and promotes ObjectState from Unchanged to Modified. Setting it to Unchanged
+ * keeps the values of that moment, and RejectChanges puts them back. ObjectState in turn drives
  * ObjectStateImage, so a bound grid can show an icon for the row state. Display Order numbers 1 to
  * 10 lay out the generated columns. AutoGenerateField = false keeps WLOperatorId, Thumbnail and
  * ObjectState itself out of them.
@@ -15,13 +16,14 @@
 
 namespace OfferSystem.Presentations
 {
-    public class Offer : INotifyPropertyChanged
+    public class Offer : INotifyPropertyChanged, IRevertibleChangeTracking
     {
         #region private members
 
         /// <summary>
         /// Initial state. Filling a new instance through its setters turns this into Modified, so a
-        /// loader has to reset it afterwards if the row should read as unchanged.
+        /// loader has to reset it afterwards if the row should read as unchanged. That reset also
+        /// makes the loaded values the ones RejectChanges returns to.
         /// </summary>
         private ObjectState objectState = ObjectState.Unchanged;
         private int id;
@@ -41,6 +43,12 @@
         private decimal monthlyTotal;
         private bool isLocked;
 
+        /// <summary>
+        /// Values of the row when it was last declared Unchanged. Null while there are none, as in
+        /// a row that was never reset after filling or that is Added.
+        /// </summary>
+        private AcceptedValues acceptedValues;
+
         #endregion
 
         
@@ -54,6 +62,12 @@
             {
                 if (ObjectState == value) return;
                 objectState = value;
+                // Unchanged declares the current values to be the accepted ones. An Added row has
+                // none to go back to. Modified and Deleted keep what was accepted before.
+                if (value == ObjectState.Unchanged)
+                    acceptedValues = new AcceptedValues(this);
+                else if (value == ObjectState.Added)
+                    acceptedValues = null;
                 NotifyPropertyChanged(nameof(ObjectState));
                 // Raised explicitly because ObjectStateImage is computed from objectState and has
                 // no setter to notify for it.
@@ -259,6 +273,7 @@
     {
         // Arrays compare by reference here. Writing into the current array's bytes raises nothing.
         // Assigning a new array with identical contents still notifies and marks the row Modified.
+        // RejectChanges puts back the accepted array itself, so bytes overwritten in place stay so.
         if (thumbnail == value) return;
         thumbnail = value;
         NotifyPropertyChanged(nameof(Thumbnail));
@@ -388,6 +403,118 @@
         NotifyPropertyChanged(nameof(LastEditUser));
     }
 }
+
+        #endregion
+
+        #region IRevertibleChangeTracking implementation
+
+        /// <summary>
+        /// Implemented explicitly so that it does not become a generated grid column.
+        /// </summary>
+        bool IChangeTracking.IsChanged => ObjectState != ObjectState.Unchanged;
+
+        /// <summary>
+        /// Makes the current values the accepted ones and the row Unchanged.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            // The ObjectState setter ignores an equal value, so an Unchanged row is captured here.
+            if (ObjectState == ObjectState.Unchanged)
+                acceptedValues = new AcceptedValues(this);
+            else
+                ObjectState = ObjectState.Unchanged;
+        }
+
+        /// <summary>
+        /// Returns a Modified or Deleted row to its accepted values and to Unchanged. A row without
+        /// accepted values is left as it is.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (ObjectState == ObjectState.Unchanged || acceptedValues == null) return;
+            acceptedValues.RestoreTo(this);
+            ObjectState = ObjectState.Unchanged;
+        }
+
+        /// <summary>
+        /// Copy of the row data without state or subscribers. A new data property of Offer has to
+        /// be added here too, otherwise RejectChanges does not restore it.
+        /// </summary>
+        private sealed class AcceptedValues
+        {
+            private readonly int id;
+            private readonly int wlOperatorId;
+            private readonly int companyId;
+            private readonly string companyName;
+            private readonly int orderId;
+            private readonly int offerStatusId;
+            private readonly string offerStatus;
+            private readonly int offerTypeId;
+            private readonly string offerType;
+            private readonly int fileId;
+            private readonly string fileName;
+            private readonly byte[] thumbnail;
+            private readonly bool showPrices;
+            private readonly decimal total;
+            private readonly decimal monthlyTotal;
+            private readonly bool isLocked;
+            private readonly System.DateTime created;
+            private readonly string createdUser;
+            private readonly System.DateTime lastEdit;
+            private readonly string lastEditUser;
+
+            public AcceptedValues(Offer offer)
+            {
+                id = offer.id;
+                wlOperatorId = offer.wlOperatorId;
+                companyId = offer.companyId;
+                companyName = offer.companyName;
+                orderId = offer.orderId;
+                offerStatusId = offer.offerStatusId;
+                offerStatus = offer.offerStatus;
+                offerTypeId = offer.offerTypeId;
+                offerType = offer.offerType;
+                fileId = offer.fileId;
+                fileName = offer.fileName;
+                thumbnail = offer.thumbnail;
+                showPrices = offer.showPrices;
+                total = offer.total;
+                monthlyTotal = offer.monthlyTotal;
+                isLocked = offer.isLocked;
+                created = offer.created;
+                createdUser = offer.createdUser;
+                lastEdit = offer.lastEdit;
+                lastEditUser = offer.lastEditUser;
+            }
+
+            /// <summary>
+            /// Goes through the setters, so only values that differ notify. ShowPrices and the
+            /// totals follow OfferTypeId, because a listener may derive them from the type.
+            /// </summary>
+            public void RestoreTo(Offer offer)
+            {
+                offer.Id = id;
+                offer.WLOperatorId = wlOperatorId;
+                offer.CompanyId = companyId;
+                offer.CompanyName = companyName;
+                offer.OrderId = orderId;
+                offer.OfferStatusId = offerStatusId;
+                offer.OfferStatus = offerStatus;
+                offer.OfferTypeId = offerTypeId;
+                offer.OfferType = offerType;
+                offer.FileId = fileId;
+                offer.FileName = fileName;
+                offer.Thumbnail = thumbnail;
+                offer.ShowPrices = showPrices;
+                offer.Total = total;
+                offer.MonthlyTotal = monthlyTotal;
+                offer.IsLocked = isLocked;
+                offer.Created = created;
+                offer.CreatedUser = createdUser;
+                offer.LastEdit = lastEdit;
+                offer.LastEditUser = lastEditUser;
+            }
+        }
 
         #endregion
 
